The step that adds the null-field diagnostic to the extra data states the same rule twice, once for null fields and once for failures, so the two can drift apart. State the rule once, keeping the reported keys, separator and values exactly as they are.

The code that fills the merged dictionary has two blocks that differ only in key and source list. Each checks that the list's Count is above zero, joins the items with "; " and stores the text under its key, either DiagnosticIvFinVl or DiagnosticIvFinVlFalhas. The rule that an empty list leaves no entry, and the choice of separator, are therefore written out twice. Someone changing one block can easily miss the other, and the two extras would then follow different formats.

I want a small private method that takes the dictionary, the key and the items, and holds both the emptiness check and the join. Looping over key and list pairs would also remove the repetition, but it needs a temporary structure for just two fixed entries, and two plain calls read better. I make the method generic over the item type because string.Join accepts any sequence in the same way, so the helper does not tie the diagnostic lists to a particular collection or element type. A sequence has no Count property, so the check becomes Any(), which needs System.Linq and gives the same answer for these lists.

Take CamposNulos holding "Cliente" and "Pedido", with Falhas empty. The present lines store "Cliente; Pedido" under DiagnosticIvFinVl and create no DiagnosticIvFinVlFalhas entry; the new ones do the same. With Falhas holding only "Total", both versions store "Total" with no separator. A list with one empty string still counts as non-empty and yields an entry with empty text, which is why I test the items rather than the joined result.

Assignment stays through the indexer, so a key already copied from the caller's dictionary is still overwritten rather than causing an exception, as Add would. The null fields are still written before the failures. A test should pin down both keys, the separator, the missing key for an empty list and the overwrite of an existing key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gestor.Abstractions;
 
 namespace Gestor.Infrastructure
@@ -89,16 +90,23 @@
                 ? new Dictionary<string, string>()
                 : new Dictionary<string, string>(dados);
 
-            if (diag.CamposNulos.Count > 0)
+            AdicionarLista(merged, "DiagnosticIvFinVl", diag.CamposNulos);
+            AdicionarLista(merged, "DiagnosticIvFinVlFalhas", diag.Falhas);
+            return merged;
+        }
+
+        /// <summary>
+        /// Stores the items as one "; "-separated text; an empty list leaves the key untouched.
+        /// </summary>
+        private static void AdicionarLista<T>(
+            IDictionary<string, string> dados,
+            string chave,
+            IEnumerable<T> itens)
+        {
+            if (itens.Any())
             {
-                merged["DiagnosticIvFinVl"] = string.Join("; ", diag.CamposNulos);
+                dados[chave] = string.Join("; ", itens);
             }
-
-            if (diag.Falhas.Count > 0)
-            {
-                merged["DiagnosticIvFinVlFalhas"] = string.Join("; ", diag.Falhas);
-            }
-            return merged;
         }
 
         /// <summary>
